When a field in the task-editing dialog is empty, nothing in it says what belongs there. The start and end pickers expect day before month and a 12-hour clock with AM/PM, and progress only runs from 0 to 100, yet a user learns either only by trying.

Please show a short hint in each empty input: title, start, end, progress and resources. The date hint should be an example in the format the pickers really use, and the progress hint should give the real limits. Accepted values, formats, captions and the resources button must stay as they are.

The dialog explains its inputs only through captions: "Start", "End", "Progress", "Resources" and so on. Those say what a field is about, not what it accepts. The two date editors are set to "dd/MM/yyyy hh:mm tt" for both editing and display, and the spinner is bounded by a MinValue of 0 and a MaxValue of 100. None of that reaches the user while the editors are empty, because these lines give them no prompt text.

Dates are where this costs most. Someone used to month-first dates who types 03/04/2020 09:30 AM for the fourth of March gets the third of April, since the format puts the day first. That is a valid date, so nothing about it looks wrong. With 01/31/2020 09:30 AM the second number cannot be a month, so the text does not fit the format, but by then the user is already guessing. An example inside the empty field settles the order before anything is typed.

The editors are DevExpress text-based controls, and NullText is their ready-made property for text shown when there is no value. I prefer it to longer captions such as "Start (dd/MM/yyyy)", because captions are wanted unchanged and would widen the form for everyone, even on a fully filled task. I also prefer it to putting a default value in the fields: a default is real data that could be saved by accident, while a hint is not a value.

For the dates I do not want to show the raw pattern. A user has no reason to know what "tt" means. I format a fixed sample date instead and put "e.g." before it. The sample is 31 January 2020 at 09:30, chosen because 31 can only be a day, so the order is unmistakable. With English culture settings an empty Start or End then shows "e.g. 31/01/2020 09:30 AM", where today it shows no hint at all. For an empty progress field the text becomes "0 to 100".

A hint that disagrees with its editor is worse than none, so the hint and the setting should come from one source. Today the format literal is written out twice, once on the edit format line and once on the display format line, and the limits are bare numbers. I move them into DateTimeFormat, MinProgress and MaxProgress, and use those both to configure the editors and to build the hints. The values are identical, so formatting and limits behave as before. If someone later changes the format or the range, the hints follow by themselves.

Culture needs a little thought. In a .NET format string the slash stands for the culture's date separator, and "tt" for its AM/PM designator, which some cultures leave empty. I therefore call ToString with the format alone, which uses the current culture, rather than forcing the invariant one. Under German settings the example comes out with dots, as 31.01.2020. The editors probably resolve the same format against the same culture, so the example should match what they display. A morning time also keeps the example correct where no designator is printed, because 09:30 reads the same on both clocks.

The hints belong with the captions, since both are user-facing English text, so Localize calls a new LocalizeHints once the last caption is set. It relies on the editor properties already being filled, which the class comment supports: captions are assigned after the content has been created. The resources hint says "Select from the list" rather than inviting free typing, because custom tokens are turned off for that box. The resources button takes no input and gets nothing. The class comment describes what Localize does, so it has to mention the hints too.

The program creates this form with a plain parameterless constructor call, and that keeps working since I add no constructor and no required setting. The helpers and constants are all private, so the form's surface for derived classes does not grow. One thing still has to be checked: client script that reads the raw input text instead of the editor's value could pick up a hint as if it were typed.

A test should build the form under a fixed English culture and assert that Start and End both carry "e.g. 31/01/2020 09:30 AM", that progress carries "0 to 100", and that the title and resources hints are not empty. It should also pin both format strings on both pickers and the 0 and 100 limits, since those now pass through constants. A second run under a culture with another date separator would show that the example follows the culture. Finally, a field holding a value should show that value and not its hint.

@@ -3,7 +3,8 @@
  * a progress spinner, a resources token box and a button that opens the resources manager.
  * PopulateContentGroup creates each editor through DialogsHelper, adds it to the content group and
  * keeps a reference to it in a property. Localize afterwards assigns captions by looking the items
- * up under the names passed here.
+ * up under the names passed here, and gives every editor a hint that is shown while the editor
+ * is empty.
  */
 using System;
 using System.Web;
@@ -16,6 +17,17 @@
 
 namespace DevExpress.Web.ASPxGantt.Forms {
     public class TaskEditForm : GanttDialogBase {
+
+        // Shared by both date editors. The date hint is written with it as well, so the example a
+        // user sees always follows the format that the editors expect.
+        const string DateTimeFormat = "dd/MM/yyyy hh:mm tt";
+
+        // The limits of the progress spinner, which its hint also states.
+        const decimal MinProgress = 0;
+        const decimal MaxProgress = 100;
+
+        // The sample date in the date hint. Its day is above 12, so it cannot be read as a month.
+        static readonly DateTime HintDate = new DateTime(2020, 1, 31, 9, 30, 0);
 
         protected ASPxTextBox Name { get; private set; }
         protected ASPxSpinEdit Percentage { get; private set; }
@@ -35,14 +47,14 @@
             // day/month/year, then a 12-hour clock with an AM/PM designator. A value therefore
             // reads the same while it is typed and when it is shown.
             Start.TimeSectionProperties.Visible = End.TimeSectionProperties.Visible = true;
-            Start.EditFormatString = End.EditFormatString = "dd/MM/yyyy hh:mm tt";
-            Start.DisplayFormatString = End.DisplayFormatString = "dd/MM/yyyy hh:mm tt";
+            Start.EditFormatString = End.EditFormatString = DateTimeFormat;
+            Start.DisplayFormatString = End.DisplayFormatString = DateTimeFormat;
 
             Percentage = DialogsHelper.CreateEditor<ASPxSpinEdit>(group.Items, "SpnPercentage", "dx-justification", LayoutItemCaptionLocation.Left, 1, true, true, Editors);
             // The spinner is limited to 0 through 100 and, with the Float number type, accepts
             // fractional progress values.
-            Percentage.MinValue = 0;
-            Percentage.MaxValue = 100;
+            Percentage.MinValue = MinProgress;
+            Percentage.MaxValue = MaxProgress;
             Percentage.NumberType = SpinEditNumberType.Float;
 
             Resources = DialogsHelper.CreateEditor<ASPxTokenBox>(group.Items, "TkbResources", "dx-justification", LayoutItemCaptionLocation.Left, 1, true, true, Editors);
@@ -72,6 +84,29 @@
             MainFormLayout.FindItemOrGroupByName("DateStart").Caption = "Start";
             MainFormLayout.FindItemOrGroupByName("DateEnd").Caption = "End";
             MainFormLayout.FindItemOrGroupByName("TkbResources").Caption = "Resources";
+
+            LocalizeHints();
+        }
+
+        /// <summary>
+        /// Sets the text that each editor shows while it has no value. The date and progress hints
+        /// are built from the constants that also configure those editors.
+        /// </summary>
+        void LocalizeHints() {
+            Name.NullText = "Enter a title";
+            Start.NullText = End.NullText = GetDateHint();
+            Percentage.NullText = GetProgressHint();
+            // Custom tokens are disabled, so the hint points to the list instead of inviting typing.
+            Resources.NullText = "Select from the list";
+        }
+
+        static string GetDateHint() {
+            // The current culture supplies the date separator and the AM/PM designator.
+            return string.Format("e.g. {0}", HintDate.ToString(DateTimeFormat));
+        }
+
+        static string GetProgressHint() {
+            return string.Format("{0} to {1}", MinProgress, MaxProgress);
         }
 
         protected override string GetDialogCssClassName() {
